The setup wizard test claims more than it proves. Several checks still pass when the agent does nothing or does the wrong thing: a starter layout that creates no locations, a chosen warehouse saved under another id or name, a refused organization that is partly stored, or a refused summary check that still runs the known section. The wizard's finished state is also judged only from the reply that sets it. We want the scenario to fail in each of these cases, with every existing check kept, so that a green run means the setup really works.

The weak point is the starter layout part. The first call is checked only for a warehouse of kind WAREHOUSE, the repeat only for an empty created list, and the second warehouse only for an empty skipped list. An empty list is also what an agent that lays out nothing returns. If the endpoint finds or makes the warehouse and then forgets the bins, created is empty on all three calls, skipped is empty too, and every one of these assertions passes.

With bins = 3 and an agent that answers created: [] and skipped: [] each time, the present lines are green from start to end. Under the new lines the first call already stops the test, because created is 0 and 0 >= 3 is false, and the message states both numbers. A sound agent that reports a warehouse and its three bins gives 4, which passes, and a layout that also reports zones or similar passes as well. That is why I ask for at least the number of bins and not an exact total: the exact total depends on what else the layout creates, and on whether the warehouse already exists.

The repeat gets one more requirement: its skipped list must not be empty. The assertion on the second warehouse treats skipped as the place where colliding bins show up, so the repeat is the natural case in which it has something to show. Without this, a skipped list that is never filled makes the second warehouse's check worthless. That the agent reports existing locations there on a repeat is my inference from that assertion, and it still has to be checked against the endpoint. The second warehouse must in turn create at least its own three, since "nothing skipped" alone does not mean it has bins.

The warehouse choice has a smaller form of the same gap. The test sends back the sourceId and name of the first listed warehouse, then only counts one entry in the state. An agent that swaps the two fields, or saves an empty name, still yields a count of 1. Comparing both values with the ones that were sent closes this. It relies on the saved entry using the same two property names as the request, which is probably so, since the listing uses them too.

The refusals are judged by their status, and for the organization also by the number of problems. Neither says that nothing happened. For the organization I take the section's raw text before the bad request and compare it with a fresh read afterwards. I prefer that to asserting that configured is false, because it assumes nothing about what a fresh agent shows; it only demands that the refusal leaves it alone.

The same idea fits the summary check with edo,foo. An agent that walks the keys in order could check edo, store its result, then meet foo and answer 400. Today that passes. With the stored checks compared before and after, a new edo entry in the text makes the comparison fail. This works because the earlier run asks only for 1c, so an edo result stored by the refused request probably stands out as a difference.

Last, the end of the wizard is read only from the reply to its own PUT, which an agent could build from the request without storing anything. I read setup/state afresh and look for firstRun false, the configured organization, the setup source and the chosen warehouse together. For the warehouse I search by sourceId instead of counting, because the second layout passes a warehouseSourceId of its own and I do not want to rest on whether that touches the list.

I considered splitting the scenario into separate tests. The steps build on each other, though, and each split would have to repeat the setup, so sharpening the checks in place is the smaller and clearer move. All requests carry the same values as before; the bin count simply gets one name, so that the requests and the lower bounds cannot drift apart.

@@ -12,6 +12,7 @@
 
         var state = await agent.GetAsync("setup/state");
         Assert.True(state.GetProperty("firstRun").GetBoolean());
+        var organizationBefore = state.GetProperty("organization").GetRawText();
 
         // An empty name and a two-digit INN are refused together: the 400 carries one problem for
         // each field, two in all.
@@ -19,6 +20,9 @@
             new { name = "", inn = "12" }));
         Assert.Equal(400, refused.Status);
         Assert.Equal(2, refused.Body.GetProperty("problems").GetArrayLength());
+        // Nothing of the refused organization is stored, not even in part.
+        state = await agent.GetAsync("setup/state");
+        Assert.Equal(organizationBefore, state.GetProperty("organization").GetRawText());
 
         state = await agent.PutAsync("setup/organization", new { name = "ООО «ЗенноЗо Склад»", inn = AgentHost.Inn, kpp = "770101001" });
         Assert.True(state.GetProperty("organization").GetProperty("configured").GetBoolean());
@@ -37,20 +41,38 @@
             warehouses = new[] { new { sourceId = first.GetProperty("sourceId").GetString(), name = first.GetProperty("name").GetString() } },
         });
         Assert.Equal(1, state.GetProperty("warehouses").GetArrayLength());
+        var saved = state.GetProperty("warehouses")[0];
+        Assert.Equal(first.GetProperty("sourceId").GetString(), saved.GetProperty("sourceId").GetString());
+        Assert.Equal(first.GetProperty("name").GetString(), saved.GetProperty("name").GetString());
 
-        var layout = await agent.PostAsync("setup/locations/starter", new { warehouseName = "Основной склад", bins = 3 });
+        const int bins = 3;
+        var layout = await agent.PostAsync("setup/locations/starter", new { warehouseName = "Основной склад", bins });
         Assert.Equal("WAREHOUSE", layout.GetProperty("warehouse").GetProperty("kind").GetString());
-        // Repeating the same starter layout for the same warehouse name creates nothing new.
-        Assert.Empty((await agent.PostAsync("setup/locations/starter", new { warehouseName = "Основной склад", bins = 3 }))
-            .GetProperty("created").EnumerateArray());
+        // The first run has to create its bins, or the empty list on the repeat would prove nothing.
+        var created = layout.GetProperty("created").GetArrayLength();
+        Assert.True(created >= bins, $"The first layout created {created} locations for {bins} bins.");
+        // Repeating the same starter layout for the same warehouse name creates nothing new and
+        // reports what is already there as skipped.
+        var repeated = await agent.PostAsync("setup/locations/starter", new { warehouseName = "Основной склад", bins });
+        Assert.Empty(repeated.GetProperty("created").EnumerateArray());
+        Assert.NotEmpty(repeated.GetProperty("skipped").EnumerateArray());
         // A second warehouse with the same bin prefix gets its own bins.
-        var second = await agent.PostAsync("setup/locations/starter", new { warehouseName = "Второй склад", warehouseSourceId = "second", bins = 3 });
+        var second = await agent.PostAsync("setup/locations/starter", new { warehouseName = "Второй склад", warehouseSourceId = "second", bins });
         Assert.Empty(second.GetProperty("skipped").EnumerateArray());
+        created = second.GetProperty("created").GetArrayLength();
+        Assert.True(created >= bins, $"The second layout created {created} locations for {bins} bins.");
 
         // Setting finished to true is what turns firstRun off, although only two steps are listed
         // as completed.
         state = await agent.PutAsync("setup/wizard", new { currentStep = "summary", completed = new[] { "organization", "onec" }, finished = true });
         Assert.False(state.GetProperty("firstRun").GetBoolean());
+        // The replies above could merely echo their requests; the state read afresh holds every step.
+        state = await agent.GetAsync("setup/state");
+        Assert.False(state.GetProperty("firstRun").GetBoolean());
+        Assert.True(state.GetProperty("organization").GetProperty("configured").GetBoolean());
+        Assert.Equal("setup", state.GetProperty("oneC").GetProperty("source").GetString());
+        Assert.Contains(state.GetProperty("warehouses").EnumerateArray(),
+            w => w.GetProperty("sourceId").GetString() == first.GetProperty("sourceId").GetString());
 
         // Only 1С is checked here, yet the board still lists the locations and edo sections, and
         // the 1С result is kept in the setup state under checks.
@@ -62,7 +84,10 @@
         state = await agent.GetAsync("setup/state");
         Assert.Equal("ok", state.GetProperty("checks").GetProperty("1c").GetProperty("status").GetString());
         // One unknown key in only, here foo, fails the whole request with 400, even beside the
-        // known edo.
+        // known edo, and the kept checks stay as they were.
+        var checksBefore = state.GetProperty("checks").GetRawText();
         Assert.Equal(400, (int)(await agent.Client.PostAsync("setup/summary/check?only=edo,foo", null)).StatusCode);
+        state = await agent.GetAsync("setup/state");
+        Assert.Equal(checksBefore, state.GetProperty("checks").GetRawText());
     }
 }
